The duplicate check on an XBRL instance matches facts by local element name and context id alone. The same fact given twice through two contexts with different ids but identical content passes, and facts nested inside other elements are never looked at. Meanwhile one concept given in two different units, or two concepts from different namespaces sharing a local name, are reported wrongly. Facts should count as duplicates only when they sit under the same parent and agree in full name, context content and unit content. Each logged fact duplicate should also list every fact involved, with its context, unit and parent.

The fact check groups the root's direct children that carry a contextRef, and its key has two parts: Name.LocalName and the raw text of contextRef. A group with more than one member gives one entry, taken from the first element. That key is both too narrow and too wide for what a duplicate fact means, and the errors run in opposite directions.

It is too narrow because a context id is only a label. Say context c1 and context c2 hold the same entity and the same period, 2011-04-01 to 2012-03-31, and two Revenue elements point at c1 and c2, both with unitRef u1. The present keys are Revenue with c1 and Revenue with c2. Each group has a count of 1, the condition Count() > 1 fails, and nothing is recorded, although the instance states the same figure twice.

It is too wide because unitRef is not part of the key. Take EarningsPerShare twice in c1, once with unitRef inr and once with usd, where the two units hold different measures. Both fall under EarningsPerShare with c1, the count is 2, and an entry is made for what is a legitimate pair. The same goes for two elements from different namespaces that happen to share a local name, since only the local name is compared.

The third gap is depth. Root.Elements() stops at the first level, so a fact inside a tuple is not examined at all. Switching to Descendants() alone would be wrong, though. Two sibling tuples may each hold a Name fact for the same context, and that is how tuples repeat. The parent therefore has to be part of the key. XElement compares by reference inside an anonymous type, which is exactly what I want here: same parent means the same element, not one that looks alike.

For contexts and units I need a comparison by content. One cheap idea, splitting ids on underscores and comparing the parts, only guesses from the label, and an id need not describe its context. I prefer to build a text from the element itself. FunNormaliseContent copies the element without namespace declarations, orders its attributes and children, and trims the text of leaves. FunGetContentKeys then drops the id from the top of the copy and serialises it. Letting LINQ to XML do the serialising means that names, attributes and text cannot run into each other the way a hand-joined string might.

Ordering the children matters for scenarios and segments, where two dimension members listed in either order describe the same thing, and for units that list several measures. The price is that a typed dimension value whose repeated children differ only in order would also be treated as equal. I accept that, as the order of such children rarely carries meaning. Only the id on the context or unit itself is dropped; an id deeper down stays in the comparison.

The comparison stays textual on purpose. A date written as 2012-03-31 and one written with a time part are not equated, and neither are two prefixes bound to the same namespace inside a member name. Both cases leave a duplicate unreported rather than raise a false alarm, which seems the better side to err on for a check that yields a plain true or false. The controller stores that result as IsValidInstDuplicate, so its call compiles as before. What changes is which instances come back false, and that is the purpose of this work.

With the new key, the two Revenue facts share the parent, the XName, the context text and the unit text, so they form one group of two and give one entry. The EarningsPerShare pair differs in the unit text and gives none. If inr and a second unit id held the same measure, the pair would fall together again, just as contexts do.

References that resolve to nothing need a rule. FunGetRefKey falls back to the raw id when no context or unit has it, so two facts pointing at the same missing context still group together as they do today. A content text always begins with an angle bracket and an id cannot, so the two kinds never collide. A fact without unitRef gets an empty string, which keeps text facts comparable with each other. It also means that a figure with a unit and one without are no longer paired.

Repeated ids are another corner. If c1 is defined twice, FunGetContentKeys keeps the first definition, and all facts pointing at c1 still share one key. A context without an id makes Attribute("id").Value throw, and the helper passes that on as a plain Exception with the message, in the manner of the code around it; probably such an instance fails before reaching this point anyway.

The log has to follow, because an entry naming only the first contextRef would hide the very thing that is new. A reader told Revenue and c1 would find just one Revenue in c1 and doubt the finding. So errorDetails gains a Facts list, and a fact entry gets an extra child holding the parent's local name and one line per fact with its contextRef and unitRef. Those are written as attributes, so anything that collects contextRef elements from the log still finds one per fact entry. The id, ElementName and contextRef parts of the entry keep their names and places, and new blocks can sit next to older ones in the same file.

Since errorDetails is a struct filled field by field, every place that builds one must assign the new field before using it, so the context, unit and helper-scan entries set Facts to null. That also leaves the Contains test in the scan intact: with null in every id entry, equality still turns on the element name and the attribute reference. The comment there should say so. The log writer adds the extra child only when Facts is not null, so id entries look as they do now.

I deliberately leave two neighbouring matters alone. Two contexts with equal content are not reported for that by themselves; they only matter once facts meet through them. And facts that differ in xml:lang are still paired, as the present key pairs them too. Whether translations should be allowed is a policy question of its own, and answering it here would loosen the check further than intended.

Tests should pin the Revenue pair over c1 and c2, expecting false and one entry with two listed facts, and the same pair with different periods, expecting true. They should also cover EarningsPerShare in two units, expecting true, and again with two unit ids of equal content, expecting false. For depth, two equal facts inside one tuple should fail while one in each of two sibling tuples should pass. One more case should swap the order of two dimension members between c1 and c2 and still expect a finding.

@@ -1,8 +1,9 @@
 /*
  * Checks an XBRL instance for repeated context ids, repeated unit ids, and facts given more than
- * once for the same element name and context. Any findings are appended to an XML error log beside
- * the instance. The public method loads the file and collects errorDetails entries into one list,
- * using a helper scan and LINQ grouping over the root's direct children. It writes the log only
+ * once under one parent for the same element name, context content and unit content. Any findings
+ * are appended to an XML error log beside the instance. The public method loads the file and
+ * collects errorDetails entries into one list, using a helper scan and LINQ grouping over the
+ * root's direct children for ids and over all its descendants for facts. It writes the log only
  * when that list is non-empty and returns true otherwise, including when the path is empty or the
  * file is missing. Failures are rethrown as a plain Exception carrying only the original message.
  */
@@ -47,6 +48,7 @@
                     foreach (XElement Node in ContextErrorNode)
                     {
                         errorDetails error;
+                        error.Facts = null;
                         error.ElementName = Node.Name.LocalName;
                         error.Attribute = Node.Attribute("id");
                         errorList.Add(error);
@@ -61,25 +63,39 @@
                     foreach (XElement Node in UnitErrorNode)
                     {
                         errorDetails error;
+                        error.Facts = null;
                         error.ElementName = Node.Name.LocalName;
                         error.Attribute = Node.Attribute("id");
                         errorList.Add(error);
                     }
 
-                    // Only direct children that carry a contextRef count as facts, so nested ones
-                    // are not inspected. Grouping on name plus contextRef turns, for example, two
-                    // Revenue elements both pointing at context "c1" into one entry.
-                    var FactErrorNode = from Ele in InstanceDoc.Root.Elements()
+                    // Contexts and units are compared by what they contain, not by id, so facts
+                    // pointing at "c1" and at an identical "c2" are still recognised as the same.
+                    Dictionary<string, string> ContextKeys = FunGetContentKeys("context", InstanceDoc);
+                    Dictionary<string, string> UnitKeys = FunGetContentKeys("unit", InstanceDoc);
+
+                    // Every element that carries a contextRef counts as a fact, at any depth. The
+                    // parent belongs to the key because sibling tuples may each hold the same
+                    // fact. Two Revenue elements under the root with equal contexts and equal
+                    // units, for example, become one entry.
+                    var FactErrorNode = from Ele in InstanceDoc.Root.Descendants()
                                         where Ele.Attribute("contextRef") != null
-                                        group Ele by new { name = Ele.Name.LocalName, attr = Ele.Attribute("contextRef").Value } into Ele1
+                                        group Ele by new
+                                        {
+                                            parent = Ele.Parent,
+                                            name = Ele.Name,
+                                            context = FunGetRefKey(Ele.Attribute("contextRef"), ContextKeys),
+                                            unit = FunGetRefKey(Ele.Attribute("unitRef"), UnitKeys)
+                                        } into Ele1
                                         where Ele1.Count() > 1
-                                        select Ele1.First();
-
-                    foreach (XElement Node in FactErrorNode)
+                                        select Ele1.ToList();
+
+                    foreach (List<XElement> Facts in FactErrorNode)
                     {
                         errorDetails error;
-                        error.ElementName = Node.Name.LocalName;
-                        error.Attribute = Node.Attribute("contextRef");
+                        error.ElementName = Facts[0].Name.LocalName;
+                        error.Attribute = Facts[0].Attribute("contextRef");
+                        error.Facts = Facts;
                         errorList.Add(error);
                     }
 
@@ -126,8 +142,10 @@
                         errorDetails error;
                         error.ElementName = x.Name.LocalName.ToString();
                         error.Attribute = idAttr;
-                        // Struct equality compares the element name and the XAttribute reference,
-                        // so the same attribute object is not added twice.
+                        error.Facts = null;
+                        // Struct equality compares the element name, the XAttribute reference and
+                        // Facts, which is null for every id entry, so the same attribute object is
+                        // not added twice.
                         if (!errorList.Contains(error))
                             errorList.Add(error);
                     }
@@ -137,6 +155,68 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the id of each context or unit under the root to a text of its content without that
+        /// id, so two elements that differ only in id get the same text. When an id is repeated,
+        /// the first element with it is used.
+        /// </summary>
+        private static Dictionary<string, string> FunGetContentKeys(string ElementName, XDocument InstanceDoc)
+        {
+            try
+            {
+                Dictionary<string, string> ContentKeys = new Dictionary<string, string>();
+                foreach (XElement x in InstanceDoc.Root.Elements().Where(Ele => Ele.Name.LocalName.Equals(ElementName)))
+                {
+                    string id = x.Attribute("id").Value;
+                    if (!ContentKeys.ContainsKey(id))
+                    {
+                        XElement Content = FunNormaliseContent(x);
+                        Content.SetAttributeValue("id", null);
+                        ContentKeys.Add(id, Content.ToString(SaveOptions.DisableFormatting));
+                    }
+                }
+                return ContentKeys;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies an element without namespace declarations, with attributes and children in a fixed
+        /// order and leaf text trimmed. The order of dimension members or measures in the file then
+        /// makes no difference.
+        /// </summary>
+        private static XElement FunNormaliseContent(XElement Source)
+        {
+            XElement Content = new XElement(Source.Name,
+                                            Source.Attributes()
+                                                  .Where(attr => !attr.IsNamespaceDeclaration)
+                                                  .OrderBy(attr => attr.Name.ToString(), StringComparer.Ordinal));
+            if (Source.HasElements)
+                Content.Add(Source.Elements()
+                                  .Select(Ele => FunNormaliseContent(Ele))
+                                  .OrderBy(Ele => Ele.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal));
+            else
+                Content.Add(Source.Value.Trim());
+            return Content;
+        }
+
+        /// <summary>
+        /// Gives the content text behind a contextRef or unitRef, or an empty string when the fact
+        /// has no such attribute. A reference to an unknown id stands for itself; it cannot equal a
+        /// content text, which always starts with an angle bracket.
+        /// </summary>
+        private static string FunGetRefKey(XAttribute RefAttr, Dictionary<string, string> ContentKeys)
+        {
+            if (RefAttr == null)
+                return string.Empty;
+
+            string Key;
+            return ContentKeys.TryGetValue(RefAttr.Value, out Key) ? Key : RefAttr.Value;
         }
 
         private static bool FunCheckForContextRef(XAttribute idAttr, List<string> LstIdAttr)
@@ -170,18 +250,38 @@
         }
 
         /// <summary>
-        /// One finding: the element's local name and the repeated attribute, either id or
-        /// contextRef.
+        /// Lists the facts of one finding for the log: the local name of their common parent, then
+        /// the contextRef and, where present, the unitRef of each fact in document order.
+        /// </summary>
+        private static XElement FunGetOccurrences(List<XElement> Facts)
+        {
+            XElement Occurrences = new XElement("Occurrences",
+                                                new XAttribute("Parent", Facts[0].Parent.Name.LocalName));
+            foreach (XElement Fact in Facts)
+            {
+                Occurrences.Add(new XElement("Occurrence",
+                                             Fact.Attributes("contextRef"),
+                                             Fact.Attributes("unitRef")));
+            }
+            return Occurrences;
+        }
+
+        /// <summary>
+        /// One finding: the element's local name and the attribute that identifies it, either a
+        /// repeated id or the contextRef of the first fact. Facts holds all facts that duplicate
+        /// each other and is null for id findings.
         /// </summary>
         private struct errorDetails
         {
             public string ElementName;
             public XAttribute Attribute;
+            public List<XElement> Facts;
         }
 
         /// <summary>
         /// Adds one ErrorDetails block per call under the InstanceErrorDetails root. It loads an
         /// existing log or starts a new one, so repeated validations build up in the same file.
+        /// Entries for duplicated facts also list every fact involved.
         /// </summary>
         private static void FunWriteErrorLog(List<errorDetails> errorList, string ErrorLogPath)
         {
@@ -208,10 +308,17 @@
                     for (int i = 0; i < errorList.Count; i++)
                     {
                         // Entries are numbered from 1 in list order.
-                        DuplicateElementList.Add(new XElement("Element",
+                        XElement ErrorElement = new XElement("Element",
                                                  new XAttribute("id",i+1),
                                                  new XElement("ElementName", errorList[i].ElementName),
-                                                 new XElement(errorList[i].Attribute.Name, errorList[i].Attribute.Value)));
+                                                 new XElement(errorList[i].Attribute.Name, errorList[i].Attribute.Value));
+
+                        // The facts may use different context ids, so the first one alone would
+                        // not show where the others are.
+                        if (errorList[i].Facts != null)
+                            ErrorElement.Add(FunGetOccurrences(errorList[i].Facts));
+
+                        DuplicateElementList.Add(ErrorElement);
                     }
 
                     InstanceErrors.Add(DuplicateElementList);
